Updating a knowledge graph query definition can destroy the query. The stored definition is removed first and the new one is added afterwards, so when the add fails the investigation no longer holds the query at all, and the caller only gets false. The caller's definition object also keeps the new Cypher text and provenance setting that were never saved.

A failed update should leave the investigation's query, and the object that was passed in, as they were before the call. Successful updates should behave as they do today, including the change event and the dirty flag. A name that is not in the investigation should still give false.

The update that takes a whole definition is a remove followed by an add under the same name. `RemoveQueryDefinition` runs first, and only if it succeeds does `KGService_AddQueryDefinition` run with the serialized new definition. If that second call returns false, the method returns false, but the remove has already happened. The user asked to edit a query and ends up without one. The existing comment admits that nothing restores it.

There is a second route to the same loss. `XmlUtil.ToXml(queryDefinition)` is evaluated as an argument of the add, which means after the remove has succeeded. If serialization throws, the old definition is already gone and the exception leaves the method with nothing stored. An exception thrown by the add call itself has the same effect.

The overload that takes new text and provenance has a related problem. It assigns `OpenCypherQuery` and `ProvenanceBehavior` on the caller's object before the replacement is attempted, and it never puts them back. After a false result, the object claims a state that the investigation does not have. I treat this as part of the same defect, because in both cases a failed update leaves something half changed.

Take a stored query named "Owners" with the text `MATCH (n) RETURN n`, and an update to `MATCH (p) RETURN p` where the remove succeeds and the add returns false. Under the present lines the result is false, "Owners" is missing from the investigation, and the passed object holds `MATCH (p) RETURN p`. Under the new lines the result is still false, but the old definition is added again and the object is back to `MATCH (n) RETURN n`. If the add succeeds, both versions return true, store the new text, publish the `Updated` event and mark the project dirty.

The obvious alternative is to add the new definition first and remove the old one afterwards. Both entries carry the same name, and the remove call identifies its target only by name. The service would therefore probably either reject the duplicate or remove the wrong entry. Keeping the present order and compensating for a failed add needs only the two service calls that are already used here, so I prefer that.

To compensate, I need the stored form before anything is removed. `GetQueryDefinition` already serves the name-based overload with the same three arguments, and `XmlUtil.ToXml` already produces the form that the add call accepts. `GetStoredQueryDefinitionXml` combines the two and returns null when there is nothing to find. `ReplaceStoredQueryDefinition` then serializes the new definition first, removes the old one, tries the add, and adds the old XML again in a `finally` block whenever the add has not succeeded. The `finally` covers both a false result and an exception, and the exception still reaches the caller.

The moment of that read matters in the overload that modifies the caller's object. I do not know whether `GetQueryDefinition` builds a fresh object or returns a shared one. The service accepts XML, so a fresh object is likely, but the name-based overload passes the looked-up definition straight on to be modified. If the instance were shared, reading it after the assignments would capture the new values and the restore would be worthless. Reading and serializing it before the assignments is correct in either case. A caller who has modified the definition and then uses the three-argument overload depends on the lookup returning a separate object, and that still has to be checked.

When no stored definition is found, I return false before calling the remove. Today the `&&` already prevents an add when the remove fails, so an unknown name normally ends in false as well. Going on to remove something that I have no copy of would reopen the hole. This assumes that the lookup and the remove agree on names, which is probably so, since the name-based overload already depends on that lookup. A definition with a null or empty name is treated as not found, because I do not want to hand such a name to a lookup that may reject it with an exception.

I keep the event and the dirty flag apart from the replacement, in `PublishQueryDefinitionUpdated`. The overload that modifies the object restores the old values in its own `finally` block when the replacement has not succeeded. If publishing happened inside the replacement call, an exception from a subscriber would revert the caller's object although the new definition was already stored. With publishing placed after the block, the object and the store agree even then. Subscribers still receive the caller's instance with the new values in it.

A failed update that is rolled back publishes nothing and does not call `SetDirty`, which matches what happens today on a false result. It is also the right answer, since the content is the same as before the call. The restored query may sit at a different position in the investigation's list, because it has been added again. I accept that, as a successful update goes through the same remove and add.

One limit remains. If the service also refuses to take the old XML back, the query is still lost and the result is false. Retrying in a loop would not make that more reliable, and I would rather keep the return value simple. The other cost is one extra lookup per update, and in the name-based overload that is a second lookup of the same name. Updates are probably rare user actions, so this should not matter.

A test should make the add fail once after a successful remove, then check that the result is false, that the old text and provenance are stored under the name, that the passed object has its old values, and that no event is published. A second test should let the first add throw and check that the exception arrives while the old query is stored again. A third should make serialization of the new definition fail and confirm that no remove is attempted. The success path needs a check for exactly one `Updated` event and a dirty project, and an unknown name should give false with nothing added.

@@ -61,6 +61,7 @@
             /// <param name="queryName">The name of the query definition.</param>
             /// <param name="newOpenCypherText">The new Cypher text.</param>
             /// <param name="newProvenanceBehavior">The new Provenance Settings</param>
+            /// <returns>True if the query was updated. On false the stored query is left as it was.</returns>
             /// <exception cref="ArgumentNullException"></exception>
             public static bool UpdateQueryDefinition(Project project, string investigationUri, string queryName,
                 string newOpenCypherText, ProvenanceBehavior newProvenanceBehavior)
@@ -84,6 +85,7 @@
             /// <summary>
             /// Update the given query definition. The name of the given query definition will be used to find the existing one
             /// in the investigation, which is then replaced with the given one carrying the new values. 
+            /// If the update fails, the given query definition gets its previous values back.
             /// </summary>
             /// <param name="project">The current Pro project.</param>
             /// <param name="investigationUri">The ID of the investigation.</param>
@@ -96,16 +98,36 @@
                 if (queryDefinition == null)
                     return false;
                 ThrowOnWrongThread();
-                // The passed definition is modified in place, so the caller's object carries the
-                // new text and provenance even if the replace below fails.
-                queryDefinition.OpenCypherQuery = newOpenCypherText;
-                queryDefinition.ProvenanceBehavior = newProvenanceBehavior;
-                return UpdateQueryDefinition(project, investigationUri, queryDefinition);
+                // The stored form is read before the passed definition is modified, in case the
+                // lookup returns the very instance that was passed in.
+                var storedXml = GetStoredQueryDefinitionXml(project, investigationUri, queryDefinition.Name);
+                var previousText = queryDefinition.OpenCypherQuery;
+                var previousProvenance = queryDefinition.ProvenanceBehavior;
+                bool replaced = false;
+                try
+                {
+                    queryDefinition.OpenCypherQuery = newOpenCypherText;
+                    queryDefinition.ProvenanceBehavior = newProvenanceBehavior;
+                    replaced = ReplaceStoredQueryDefinition(project, investigationUri, queryDefinition, storedXml);
+                }
+                finally
+                {
+                    // The caller's object must not carry values that were never stored.
+                    if (!replaced)
+                    {
+                        queryDefinition.OpenCypherQuery = previousText;
+                        queryDefinition.ProvenanceBehavior = previousProvenance;
+                    }
+                }
+                if (replaced)
+                    PublishQueryDefinitionUpdated(project, investigationUri, queryDefinition);
+                return replaced;
             }
 
             /// <summary>
             /// Update the given query definition. The name of the given query definition will be used to find the existing one
             /// in the investigation, which is then replaced with the given one. 
+            /// If the given one cannot be stored, the existing one is put back.
             /// </summary>
             /// <param name="project">The current Pro project.</param>
             /// <param name="investigationUri">The ID of the investigation.</param>
@@ -116,25 +138,57 @@
                 if (queryDefinition == null)
                     return false;
                 ThrowOnWrongThread();
-                // delete it
-                bool result = false;
-                // The update is a remove followed by an add under the same name. If the add fails
-                // after the remove succeeded, the investigation no longer holds the query and
-                // nothing restores it. The && stops the add when the remove fails, so a name that
-                // is not already present is never added here.
-                if (KnowledgeGraphModule.KnowledgeGraphService.RemoveQueryDefinition(project.ID, investigationUri, queryDefinition.Name)
-                    && KnowledgeGraphModule.KGService_AddQueryDefinition(project.ID, investigationUri, XmlUtil.ToXml(queryDefinition)))
+                var storedXml = GetStoredQueryDefinitionXml(project, investigationUri, queryDefinition.Name);
+                // The change event and the dirty flag are only raised when the replace succeeds.
+                if (!ReplaceStoredQueryDefinition(project, investigationUri, queryDefinition, storedXml))
+                    return false;
+                PublishQueryDefinitionUpdated(project, investigationUri, queryDefinition);
+                return true;
+            }
+
+            // Returns null when the investigation holds no query definition with the given name.
+            private static string GetStoredQueryDefinitionXml(Project project, string investigationUri, string queryName)
+            {
+                if (string.IsNullOrEmpty(queryName))
+                    return null;
+                var stored = GetQueryDefinition(project, investigationUri, queryName);
+                return stored == null ? null : XmlUtil.ToXml(stored);
+            }
+
+            // The replace is a remove followed by an add under the same name. If the add fails,
+            // storedXml is added again so that the investigation keeps the query.
+            private static bool ReplaceStoredQueryDefinition(Project project, string investigationUri,
+                CIMKnowledgeGraphQueryDefinition queryDefinition, string storedXml)
+            {
+                // A name that is not already present is never added here.
+                if (storedXml == null)
+                    return false;
+                // Serialized before the remove, so a failure here leaves the stored query alone.
+                var updatedXml = XmlUtil.ToXml(queryDefinition);
+                if (!KnowledgeGraphModule.KnowledgeGraphService.RemoveQueryDefinition(project.ID, investigationUri, queryDefinition.Name))
+                    return false;
+                bool added = false;
+                try
                 {
-                    // The change event and the dirty flag are only raised when both the remove and
-                    // the add succeed.
-                    result = true;
-                    // Subscribers receive the same instance that was stored, as a one-element
-                    // array, with the operation marked Updated.
-                    QueryDefinitionChangedEvent.Publish(new QueryDefinitionChangedEventArgs(investigationUri,
+                    added = KnowledgeGraphModule.KGService_AddQueryDefinition(project.ID, investigationUri, updatedXml);
+                }
+                finally
+                {
+                    // Covers both a false result and an exception from the add.
+                    if (!added)
+                        KnowledgeGraphModule.KGService_AddQueryDefinition(project.ID, investigationUri, storedXml);
+                }
+                return added;
+            }
+
+            private static void PublishQueryDefinitionUpdated(Project project, string investigationUri,
+                CIMKnowledgeGraphQueryDefinition queryDefinition)
+            {
+                // Subscribers receive the same instance that was stored, as a one-element
+                // array, with the operation marked Updated.
+                QueryDefinitionChangedEvent.Publish(new QueryDefinitionChangedEventArgs(investigationUri,
                     CRUDOperation.Updated, new CIMKnowledgeGraphQueryDefinition[] { queryDefinition }));
-                    project.SetDirty(true);
-                }
-                return result;
+                project.SetDirty(true);
             }
         }
 
